The four small popups of the world-screen menu (need coins, character unlocked, review, rewatch) are built with buttons that have no words on them, and the review and rewatch popups have no text at all. A player cannot tell what is being asked or which button is the way out.

Give every button on these popups a short caption. Give the need-coins, review and rewatch popups a line saying what they are about. The accepting and declining buttons should look different and not cover each other or the popup's own content. What each button does must stay the same.

Each of these popups is a hidden object under the canvas with a controller and one or two buttons. The buttons come from Kit.Button, which is given a parent, a name and a click handler. No caption is passed, and nothing in these places puts a text under a button. The names WatchAdButton and ReviewCloseButton are clear to whoever reads the code, but a player never sees an object name.

The gap is worst on the review and rewatch popups. The need-coins screen at least has its amount text, and the unlocked screen has a head image and a text. The other two have a controller and two buttons and no text of any kind, so a player who gets one is asked to choose between two unexplained shapes. One of those shapes closes the popup and the other acts, which is exactly the difference that has to be readable.

I want the wording and the look decided in one spot, not repeated over seven buttons. The Label helper already makes a text and adds UI_FontSwapper to it, so captions and prompts go through it and follow the language's font like the labels beside them. On top of it I put two small helpers, one for the line at the top of a popup and one for a captioned button. I could change Kit.Button to take a caption, but it probably serves many buttons that are picture-only by design, such as the map's islands, and this need belongs to the popups.

Position matters as soon as there are words. None of the present button calls gives a position, so two buttons of one popup probably share its centre, and two captions there would print over each other. The amount text on the need-coins screen is made without a position too, so the centre is probably where it sits. I therefore keep the centre free: the prompt goes 120 above it, the acting button 120 below and the dismissing button 220 below. Kit.Obj already takes an x and a y, so a small row object carries each offset and the button or text hangs from that row. The cost is one extra level between popup and button. Any code that reaches these buttons as direct children of the popup would notice; I think lookup by component or name is more likely, but it should be checked.

Colour is the other half of being readable. In Unity an Image and a Text are both white unless something sets them, and a white caption on a white button is no caption. I set the caption to white explicitly and tint the button under it: blue for the one that acts, grey for the one that only closes. This relies on Kit.Button putting an Image on the same object as the Button, which a button needs in order to be drawn and which I would confirm first.

Take the review popup. Today ReviewButton is made directly under the popup with ReviewClicked and nothing else, so the player sees a bare button. Afterwards ReviewButton hangs from ReviewButtonRow at (0, -120), is blue, and has a child ReviewButtonText reading "Leave a review". ReviewCloseButton is in its own row at (0, -220), grey, reading "Not now". Above both, ReviewPromptText says "Enjoying the game?". The handlers passed in are the same two methods.

The character-unlocked popup is the odd case, because its only button calls HideMenu and so is technically a dismissal. There is no choice to make there, and a grey button sitting low with an empty slot above it would look disabled. I treat it as the acting button, with "OK" on it, and it gets no prompt since it already has its own text.

The wording stays deliberately neutral. The need-coins prompt says "Need more coins?" and quotes no number, because the amount text beside it is there for that and a second figure could contradict it. The rewatch prompt speaks of "the video" and does not say which one. These are plain English strings: I don't know of localisation ids for these phrases, and inventing ids with no entry behind them would risk showing a player a raw key or nothing.

The popups are created inactive, and the new rows, texts and buttons are built beneath them, so nothing shows earlier than it does now. Button names, handlers and the order of the buttons within each popup do not change. The scene is still registered through WorldScenes.BuildWorldScreen, whose signature is untouched.

A test should build the world screen and check each of the seven buttons by name: that it has a text child named after it with the expected, non-empty caption, and that clicking it still reaches its controller. It should also pin that on the three two-button popups the acting and dismissing buttons have different heights and different image colours, and that the prompts sit above the centre. Checking that all four popups are still inactive after the build completes it.

@@ -206,25 +206,37 @@
         GameObject needCoins = Kit.Obj("NeedCoinsScreen", ui, 0f, 0f, false);
         sm.m_needCoinScreen = needCoins.AddComponent<NeedCoinsScreen>();
         sm.m_needCoinScreen.m_amountText = Label(needCoins.transform, "NeedCoinsAmountText");
-        Kit.Button(needCoins.transform, "WatchAdButton", sm.m_needCoinScreen.WatchAdClickeded);
-        Kit.Button(needCoins.transform, "NeedCoinsCloseButton", sm.m_needCoinScreen.CloseButtonClicked);
+        // The prompt quotes no number; the amount has its own text above.
+        PopupPrompt(needCoins.transform, "NeedCoinsPromptText", "Need more coins?");
+        PopupButton(needCoins.transform, "WatchAdButton", sm.m_needCoinScreen.WatchAdClickeded,
+            "Watch ad", false);
+        PopupButton(needCoins.transform, "NeedCoinsCloseButton", sm.m_needCoinScreen.CloseButtonClicked,
+            "Close", true);
 
         GameObject unlocked = Kit.Obj("CharacterUnlockedScreen", ui, 0f, 0f, false);
         sm.m_characterUnlockedController = unlocked.AddComponent<CharacterUnlockedController>();
         sm.m_characterUnlockedController.m_headImage = Kit.Image(unlocked.transform, "UnlockedHeadImage");
         sm.m_characterUnlockedController.m_text = Label(unlocked.transform, "UnlockedText");
-        Kit.Button(unlocked.transform, "UnlockedOkButton", sm.m_characterUnlockedController.HideMenu);
+        // The only button here, so it gets the look of a main button although it just closes.
+        PopupButton(unlocked.transform, "UnlockedOkButton", sm.m_characterUnlockedController.HideMenu,
+            "OK", false);
 
         GameObject review = Kit.Obj("ReviewPopup", ui, 0f, 0f, false);
         sm.m_reviewScreenController = review.AddComponent<ReviewScreenController>();
         sm.m_reviewScreenController.m_reviewURL = "https://play.google.com/store";
-        Kit.Button(review.transform, "ReviewButton", sm.m_reviewScreenController.ReviewClicked);
-        Kit.Button(review.transform, "ReviewCloseButton", sm.m_reviewScreenController.ClosePopup);
+        PopupPrompt(review.transform, "ReviewPromptText", "Enjoying the game?");
+        PopupButton(review.transform, "ReviewButton", sm.m_reviewScreenController.ReviewClicked,
+            "Leave a review", false);
+        PopupButton(review.transform, "ReviewCloseButton", sm.m_reviewScreenController.ClosePopup,
+            "Not now", true);
 
         GameObject rewatch = Kit.Obj("RewatchPopup", ui, 0f, 0f, false);
         sm.m_rewatchScreenController = rewatch.AddComponent<RewatchScreenController>();
-        Kit.Button(rewatch.transform, "RewatchButton", sm.m_rewatchScreenController.WatchClicked);
-        Kit.Button(rewatch.transform, "RewatchCloseButton", sm.m_rewatchScreenController.ClosePopup);
+        PopupPrompt(rewatch.transform, "RewatchPromptText", "Watch the video again?");
+        PopupButton(rewatch.transform, "RewatchButton", sm.m_rewatchScreenController.WatchClicked,
+            "Watch", false);
+        PopupButton(rewatch.transform, "RewatchCloseButton", sm.m_rewatchScreenController.ClosePopup,
+            "Not now", true);
 
         // Same layout as the "UI/OutOfLives" prefab: the component stays active and shows its screen.
         GameObject outOfLivesObj = Kit.Obj("OutOfLives", ui);
@@ -268,6 +280,28 @@
         Text label = Kit.Text(parent, name, text);
         label.gameObject.AddComponent<UI_FontSwapper>();
         return label;
+    }
+
+    /// <summary>The line at the top of a popup that says what it asks or offers.</summary>
+    static void PopupPrompt(Transform popup, string name, string prompt)
+    {
+        // 120 above the centre, which stays free for the popup's own content.
+        Transform row = Kit.Obj(name + "Row", popup, 0f, 120f).transform;
+        Label(row, name, prompt);
+    }
+
+    /// <summary>A popup's button with its caption. The main button is blue; one that declines or closes
+    /// (dismisses) is grey and sits below it.</summary>
+    static void PopupButton(Transform popup, string name, UnityAction clicked, string caption, bool dismisses)
+    {
+        // Both rows are below the centre and 100 apart, so two captions never share a place.
+        Transform row = Kit.Obj(name + "Row", popup, 0f, dismisses ? -220f : -120f).transform;
+        Button button = Kit.Button(row, name, clicked);
+        // Both tints are dark enough for the white caption to stand out.
+        button.GetComponent<Image>().color = dismisses
+            ? new Color(0.4f, 0.4f, 0.4f, 1f)
+            : new Color(0.1f, 0.45f, 0.8f, 1f);
+        Label(button.transform, name + "Text", caption).color = Color.white;
     }
 
     static PreLevelBar BuildPreLevelBar(Transform parent)
